The item source panel always lists an item's sources in the order the item table gives them. Levels the player has not unlocked are mixed in with sources they can use now, so a player short of an item may have to scroll past dead rows to find a working one. Let whoever opens the panel choose to have usable sources listed first, or to have only usable sources listed. If nothing is usable, the player should still see every source instead of an empty list. Calls that ask for neither must keep today's list and order.

The panel takes its row count straight from itemConfig.Acquisition.Length, and RefreshItem hands itemConfig.Acquisition[index] to the row. Row number and table position are therefore the same thing, and nothing between the two can reorder or drop an entry. Whether a source is of any use to the player only comes up once a row is being filled, where the comment in SetInfo says that a locked level gets a disabled button and dark grey text.

That is accurate row by row but weak as a list. Someone opens this panel to find out where to get an item, and the useful answer is a place they can go to now. If the table happens to name two late levels before a shop, the shop comes third. In a scrolling list it may even start out of view.

The choice belongs to the code that opens the window. A screen where the player is short of a material probably wants usable places on top, while a plain item detail view may want the table order that designers set. Changing the order for everyone would take that away from screens that never asked. So Open gets one more optional parameter after hideUseBtn, with ConfigOrder as its default. An existing call that passes an ID, a callback and perhaps the flag still compiles and gets the list it gets today.

I use an enum and not a second bool because there are three outcomes: table order, available first, available only. Two bools would allow a combination that means nothing, and a call ending in true, false, true is hard to read. SourceListMode is public and nested in the window, since a public Open cannot take a less accessible type and the meaning is particular to this list.

The rows need a list of their own. I fill sourceIDs once in OnInit, before the scroll view is set up, take the row count from sourceIDs.Count and let RefreshItem read sourceIDs[index]. Count and lookup then come from the same collection, which matters most in the mode that leaves entries out: a count from one place and an index into another would show wrong rows or run past the end.

Sorting inside RefreshItem is the alternative, but that method runs for each cell as it is refreshed, so it would repeat the unlock checks while scrolling and could shift positions under the player's finger. List.Sort with a comparison is no better, because it is not stable and could shuffle sources that are equally available. A single pass that appends to one of two lists keeps table order inside each group without any comparison at all.

Available has to mean what a click on the row would accept. For a level that is CheckLevelUnlock. For a shop it is the presence of the ID in the Shop table, which is the condition the shop jump probably checks as well and which I should confirm when I make the change. IsSourceAvailable answers both. It makes no claim about a shop being open at this hour or sold out; the panel does not express that, and I do not want to invent a rule for it here.

Telling the two kinds apart rests on the number 100000, which SetInfo and JumpAction each spell out. The new check would be a third copy, and if one drifted, a row could be sorted as a shop and drawn as a level. I move the comparison into IsLevelSource with a named constant and use it in all three places. The comparison stays strictly greater than, so 100001 is a level and 100000 is still a shop, exactly as the comment in SetInfo says.

Take an item whose Acquisition is 100005, 3, 100002, with level 100005 locked, level 100002 unlocked and shop 3 in the table. Today the rows are 100005, 3, 100002, and a default call still gives that. With AvailableFirst, 3 and 100002 go into sourceIDs while 100005 is held back and appended at the end, so the rows are 3, 100002, 100005. With AvailableOnly the rows are 3 and 100002, and the count is 2 instead of 3.

Now take an item whose only source is the locked level 100005. Left to itself, the strict filter would give no rows, which reads as if the item could not be obtained at all. That is worse than a greyed row, because the greyed row at least tells the player what to unlock. So when the first pass finds nothing available, the held-back entries are appended in AvailableOnly too, and the single locked row appears as it does now. An item with an empty Acquisition still gives a count of zero in every mode.

In ConfigOrder the pass accepts every entry before it asks about availability, since the mode test comes first in the condition. Default callers therefore pay for no extra unlock or table lookups, and a shop ID that is missing from the table stays where the table put it. In AvailableFirst such an ID sinks to the end, and in AvailableOnly it is left out unless nothing else is usable.

The order is a snapshot from OnInit. If a level unlocked while the window was up, its row would still be drawn from the live state whenever SetInfo ran, but it would keep its position until the list is built again. I accept that: rows that jump about in an open list are more confusing than one slightly late position, and a successful jump closes the window anyway.

RefreshItem no longer needs the item config, so that lookup goes away there. The mode travels the same way as the other parameters, through OpenData and OnBeforeInit, which runs before OnInit, so it is set by the time the list is built. The summary at the top of the class says what Open passes, so it has to mention the mode as well.

Tests should pin the resulting ID order for each mode with the mixed item above, the fallback with a single locked level, and an item with no sources. The boundary deserves its own case, with 100000 treated as a shop and 100001 as a level. One more should open the panel without the new argument and check that rows match Acquisition position by position, locked levels included, as that is the promise made to every existing caller.

@@ -1,7 +1,9 @@
 /*
  * Shows an item's name, type, description, stock count and icon, with a scrolling list of the
- * places the item can be obtained. Open passes the item ID, a close callback and a flag to the
- * window through OpenData. OnBeforeInit unpacks that data and starts preloading the icon sprite,
+ * places the item can be obtained. Open passes the item ID, a close callback, a flag and a list
+ * mode to the window through OpenData. The list mode decides whether sources the player cannot
+ * use yet are listed in table order, listed last or left out.
+ * OnBeforeInit unpacks that data and starts preloading the icon sprite,
  * OnInit reads the preloaded sprite, and OnRelease unloads it by the same path. Each list row is
  * an ItemSourceTab: a source ID above 100000 is shown as a level and any other ID as a shop. A
  * successful jump from a row closes this window and then runs the caller's callback.
@@ -41,11 +43,47 @@
 
 	private bool hideUseBtn;
 
-	public static UniTask<UIWindow> Open(int itemID, Action JumpCloseCallback, bool hideUseBtn = false)
+	/// <summary>
+	/// How the source list treats sources the player cannot use yet.
+	/// </summary>
+	public enum SourceListMode
+	{
+		/// <summary>
+		/// Every source, in the order of Acquisition.
+		/// </summary>
+		ConfigOrder,
+		/// <summary>
+		/// Every source, with the available ones before the others.
+		/// </summary>
+		AvailableFirst,
+		/// <summary>
+		/// Only the available sources, or every source when none is available.
+		/// </summary>
+		AvailableOnly,
+	}
+
+	/// <summary>
+	/// Source IDs above this value are levels, all others are shops.
+	/// </summary>
+	private const int MaxShopSourceID = 100000;
+
+	private SourceListMode sourceListMode;
+
+	/// <summary>
+	/// The source ID of each list row, filled by BuildSourceList.
+	/// </summary>
+	private readonly List<int> sourceIDs = new List<int>();
+
+	/// <summary>
+	/// listMode only affects which sources are listed and in what order; by default the list
+	/// follows the item table.
+	/// </summary>
+	public static UniTask<UIWindow> Open(int itemID, Action JumpCloseCallback, bool hideUseBtn = false,
+		SourceListMode listMode = SourceListMode.ConfigOrder)
 	{
 		CommonUtils.CaptureScreenshot(true);
 
-		var data = new OpenData(itemID, JumpCloseCallback, hideUseBtn);
+		var data = new OpenData(itemID, JumpCloseCallback, hideUseBtn, listMode);
 		return UIManager.Instance.CreateAndOpenWindow(UINameConst.UI_ItemSourcePanel, data);
 	}
 
@@ -59,6 +97,7 @@
 		ItemID = openData.itemID;
 		onWindowCloseCallback = openData.CloseCallback;
 		hideUseBtn = openData.HideUseBtn;
+		sourceListMode = openData.ListMode;
 		var path = CommonUtils.GetItemPath(ItemID);
 		// The preload task is fired with Forget and not awaited, so opening the window does not
 		// wait on it.
@@ -92,10 +131,51 @@
 		AddBgClose(OnCloseClick);
 		BindButton(Button_Close, OnCloseClick);
 
+		BuildSourceList(itemConfig);
 		ScrollView_Source.Init(RefreshItem);
-		// The row count is the length of Acquisition, and RefreshItem fills each visible cell from
-		// its index.
-		ScrollView_Source.ShowList(itemConfig.Acquisition.Length);
+		// The row count is the length of sourceIDs, and RefreshItem fills each visible cell from
+		// its index in that list.
+		ScrollView_Source.ShowList(sourceIDs.Count);
+	}
+
+	/// <summary>
+	/// Fills sourceIDs from Acquisition according to sourceListMode. Sources that are equally
+	/// available keep their order from the table.
+	/// </summary>
+	private void BuildSourceList(DataItem itemConfig)
+	{
+		sourceIDs.Clear();
+		List<int> unavailableIDs = new List<int>();
+
+		for (int i = 0; i < itemConfig.Acquisition.Length; i++)
+		{
+			int sourceID = itemConfig.Acquisition[i];
+			if (sourceListMode == SourceListMode.ConfigOrder || IsSourceAvailable(sourceID))
+				sourceIDs.Add(sourceID);
+			else
+				unavailableIDs.Add(sourceID);
+		}
+
+		// With nothing available the other sources are listed in every mode, so the player still
+		// sees where the item comes from.
+		if (sourceListMode == SourceListMode.AvailableFirst || sourceIDs.Count == 0)
+			sourceIDs.AddRange(unavailableIDs);
+	}
+
+	private static bool IsLevelSource(int sourceID)
+	{
+		return sourceID > MaxShopSourceID;
+	}
+
+	/// <summary>
+	/// A level is available once it is unlocked, a shop when its ID is in the Shop table.
+	/// </summary>
+	private static bool IsSourceAvailable(int sourceID)
+	{
+		if (IsLevelSource(sourceID))
+			return Singlenton<LevelManager>.Instance.CheckLevelUnlock(sourceID);
+
+		return Singlenton<Framework.TableManager>.Instance.Tables.Shop.DataMap.ContainsKey(sourceID);
 	}
 
 	/// <summary>
@@ -116,8 +196,7 @@
 			dicScrollItem.Add(cell.GetInstanceID(), item);
 		}
 
-		DataItem itemConfig = Singlenton<CategoryManager>.Instance.GetItemData(ItemID);
-		item.SetInfo(itemConfig.Acquisition[index]);
+		item.SetInfo(sourceIDs[index]);
 	}
 
 	/// <summary>
@@ -148,7 +227,7 @@
 			JumpID = ID;
 			// IDs above 100000 are treated as levels: 100001 takes this branch, while 100000 falls
 			// through to the shop branch.
-			if (JumpID > 100000)
+			if (IsLevelSource(JumpID))
 			{
 				Text_Source.text = $"{Singlenton<LevelManager>.Instance.LevelIDToNum(JumpID)} {Singlenton<LevelManager>.Instance.LevelIDToName(JumpID)}";
 				// A locked level gets a disabled button, dark grey text and the lock label; an
@@ -177,7 +256,7 @@
 
 		void JumpAction()
 		{
-			if (JumpID > 100000)
+			if (IsLevelSource(JumpID))
 			{
 				JumpToLevel(JumpID);
 				return;
@@ -261,9 +340,11 @@
 		public int itemID;
 		public Action CloseCallback;
 		public bool HideUseBtn;
-		public OpenData(int itemID, Action CloseCallback, bool hideUseBtn)
+		public SourceListMode ListMode;
+		public OpenData(int itemID, Action CloseCallback, bool hideUseBtn, SourceListMode listMode)
 		{
 			HideUseBtn = hideUseBtn;
+			ListMode = listMode;
 			this.itemID = itemID;
 			this.CloseCallback = CloseCallback;
 		}
